The icon palette for points of interest is fixed once the component wakes. Several palettes can be configured, but nothing outside can choose another, so a theme switch is impossible without rebuilding everything.

Let callers change the palette while points are on screen, give all points built from one data asset a palette of their own, take that back, and return everything to the default. An own palette survives a general switch and is forgotten when its points are removed. Asking for a missing palette must still throw, but leave icons, the current choice and the list of points untouched, including when a point is being added.

The palette code is almost ready for this feature but closed off. SetPaletteType stores a type in currentPaletteType and refreshes every object, which is what a theme switch needs. It is private, though, and its only caller here is SetDefaultPalette, which Awake runs with defaultPaletteType. The file header promises that icons are set again whenever the palette changes, yet no outside code can make it change. As far as I know the callers, Observation adds, shows, hides and removes points and has no palette call to make.

Making the method public as it stands is tempting, but it is unsafe in the failure case. It assigns currentPaletteType first and refreshes second, and the comment in GetIcon says GetPalette throws when no palette of the current type exists. Suppose the current type is D, three objects are in the list, and a caller asks for a missing type M. The field becomes M, the refresh throws on the first object, and the adapter is left believing in a palette it cannot draw from.

The damage then spreads to the next addition. AddPoi puts the object into pointsOfInterest before it calls SetPoiIcon, and the same comment admits that the exception leaves AddPoi with the object already in the list. With the field stuck at M and three entries present, each further AddPoi throws and still grows the list, first to four, then to five. As long as only the serialized default could be wrong, that was a setup mistake. Once callers choose at runtime, it becomes a state they can reach.

So I want every palette change to look up its icons first and only then alter anything. ApplyPaletteType collects one Sprite per object into a local list, and if any lookup throws, nothing has been touched. After that it stores the new type and hands the sprites out by index. In the example, M throws, the field still says D, all three icons stay as they are, and the next AddPoi works with D.

An empty list needs one extra step. With no objects there are no icons to look up, so a missing type would be accepted silently and surface only at the next AddPoi, far from the mistake. The public SetPaletteType therefore asks palettes.GetPalette for the type before applying it and ignores the result. The call that returns everything to the default does the same, since the serialized default can be missing too.

That check must not move into the shared path, because Awake uses it as well. The existing test adds the component first and assigns palettes afterwards, so Awake may well run while palettes is still unset. Today that is harmless, because refreshing an empty list never reads palettes. Awake keeps going through SetDefaultPalette, which calls ApplyPaletteType directly, and with an empty list that loop still never reads the field.

AddPoi gets the same treatment. It resolves the icon from the data before Instantiate and sets it at the point where SetPoiIcon runs now, after positioning and before the hidden check. A missing palette still throws out of AddPoi, but no GameObject has been created and the list has not grown. When the lookup succeeds, the object goes through the same steps in the same order, so a caller adding hidden points gets what it gets today.

The other half is giving one data asset its own palette, for instance to mark points already visited. I key this by data and not by object, because the class already works that way: HidePoi and RemovePoi act on every object whose Data matches, and callers hand in data assets, not PointOfInterest instances. A dictionary from PointOfInterestData to PoiPaletteType holds the choices, and GetIcon for a data asset consults it before falling back to the current type.

A general switch leaves those own palettes alone. Take three objects where the second and third share data X, and X has been given N. Switching the current palette from D to P gives the first object its P icon, while the other two keep N. If the switch overrode them, each caller that marks points would have to reapply its marks after every theme change. Returning to the default is the deliberate exception: it clears the own palettes together with the current choice.

Taking an own palette back looks up the icon from the current palette, redraws the matching objects, and only then drops the entry. If the lookup throws, the entry remains and the icons still agree with it. Setting one follows the same rule, with the lookup happening before any object changes. Data that has no object in the list is ignored, much as hiding such data does nothing, but a missing palette throws even then, so a wrong type never passes quietly.

Own palettes should not outlive their objects. RemovePoi drops the entry inside the branch that has just matched an object, using that object's Data. Because the loop takes out every object with the same data, no survivor can lose its palette by this. Placing the removal there also means that RemovePoi called with null and matching nothing never reaches the dictionary, which would reject a null key. Data that is removed and added again starts from the current palette.

There is one limit I accept. Awake always applies the default, so a choice made on a component that has not woken yet is overwritten. Remembering an early choice would need another flag for a case I have no sign of, so I state it in the comment in Awake. I also expect SetIcon to work on a hidden object, since the existing refresh makes no distinction between hidden and visible ones, but that is worth confirming in PointOfInterest.

RefreshAllPoi and SetPoiIcon lose their purpose here. Both look up and assign one object at a time, which is exactly the interleaving that leaves a failed switch half done, so ApplyPaletteType takes their place. SetPaletteType now appears in a public signature, so PoiPaletteType has to be at least as accessible as the class. It is probably public already, as GetPalette on PoiPalettes takes it.

Tests should pin the failures as firmly as the successes. With points present, a request for a missing palette should throw, leave each icon as it was, and let the following AddPoi succeed with the old palette. With a missing default, AddPoi should throw and leave no child under the container. Two objects sharing data should both take an own palette, keep it through a general switch, and drop it on clearing and on the return to default. Removing and adding that data again should give the current palette's icon.

@@ -3,8 +3,10 @@
  * removes them by matching the data reference, so every object built from the same data is
  * affected together. Each object's clicks come back through OnPoiClicked, which opens the
  * information panel or the image viewer depending on the data subtype and then raises PoiClicked.
- * Icons come from the current palette, chosen in Awake. They are set when an object is added and
- * again whenever the palette changes.
+ * Icons come from the current palette. Awake starts with the default one and callers can switch it
+ * later. A data asset can also be given a palette of its own, which then wins over the current one
+ * for every object built from that data. Icons are set when an object is added and again whenever
+ * the palette that applies to it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 
         private readonly List<PointOfInterest> pointsOfInterest = new List<PointOfInterest>();
 
+        // Palettes given to single data assets. An entry is dropped together with the objects built
+        // from its data.
+        private readonly Dictionary<PointOfInterestData, PoiPaletteType> ownPaletteTypes =
+            new Dictionary<PointOfInterestData, PoiPaletteType>();
+
         private PoiPaletteType currentPaletteType;
 
         public void Initialize()
@@ -62,13 +69,15 @@
         /// </summary>
         public void AddPoi(PointOfInterestData poiData, bool isHidden = false)
         {
+            // Looked up first, so that a missing palette throws before any object exists.
+            var icon = GetIcon(poiData);
             var s = Instantiate(poiPrefab.target) as GameObject;
             s.transform.SetParent(container);
             var poi = s.GetComponent<PointOfInterest>();
             pointsOfInterest.Add(poi);
             poi.Initialize(poiData, container, tooltip);
             poi.SetPosition();
-            SetPoiIcon(poi);
+            poi.SetIcon(icon);
 
             if (isHidden)
             {
@@ -100,6 +109,7 @@
                 {
                     poi.Pressed -= OnPoiClicked;
                     Destroy(poi.gameObject);
+                    ownPaletteTypes.Remove(poi.Data);
                     pointsOfInterest.RemoveAt(i);
                 }
             }
@@ -144,6 +154,51 @@
                     poi.Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the current palette and updates the objects that already exist. Data with a
+        /// palette of its own keeps it. A missing palette throws and changes nothing.
+        /// </summary>
+        public void SetPaletteType(PoiPaletteType paletteType)
+        {
+            // An empty list needs no icons, so without this call a missing palette would go
+            // unnoticed until the next AddPoi.
+            palettes.GetPalette(paletteType);
+            ApplyPaletteType(paletteType, true);
+        }
+
+        /// <summary>
+        /// Gives every object built from the data a palette that wins over the current one. Data
+        /// without objects is ignored. A missing palette throws and changes nothing.
+        /// </summary>
+        public void SetPoiPaletteType(PointOfInterestData poiData, PoiPaletteType paletteType)
+        {
+            if (SetIcons(poiData, GetIcon(paletteType, poiData.Type)))
+            {
+                ownPaletteTypes[poiData] = paletteType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects built from the data to the current palette.
+        /// </summary>
+        public void ClearPoiPaletteType(PointOfInterestData poiData)
+        {
+            if (ownPaletteTypes.ContainsKey(poiData))
+            {
+                SetIcons(poiData, GetIcon(currentPaletteType, poiData.Type));
+                ownPaletteTypes.Remove(poiData);
+            }
+        }
+
+        /// <summary>
+        /// Returns every object to the default palette, including those with a palette of their own.
+        /// </summary>
+        public void ResetPalettes()
+        {
+            palettes.GetPalette(defaultPaletteType);
+            SetDefaultPalette();
         }
 
         /// <summary>
@@ -193,45 +248,80 @@
         [UsedImplicitly]
         private void Awake()
         {
-            // The current palette must be set before AddPoi runs, since SetPoiIcon reads it for
-            // every new object.
+            // The current palette must be set before AddPoi runs, since GetIcon reads it for every
+            // new object. A palette chosen before Awake is replaced by the default here.
             SetDefaultPalette();
         }
 
         /// <summary>
-        /// All poi will be refreshed with the new palette.
-        /// </summary>
-        private void SetPaletteType(PoiPaletteType paletteType)
-        {
+        /// All icons are looked up before anything changes, so a lookup that throws leaves the
+        /// palettes and the icons as they were.
+        /// </summary>
+        private void ApplyPaletteType(PoiPaletteType paletteType, bool keepOwnPalettes)
+        {
+            var icons = new List<Sprite>(pointsOfInterest.Count);
+            for (int i = 0; i < pointsOfInterest.Count; i++)
+            {
+                var poiData = pointsOfInterest[i].Data;
+                PoiPaletteType poiPaletteType;
+                if (!keepOwnPalettes || !ownPaletteTypes.TryGetValue(poiData, out poiPaletteType))
+                {
+                    poiPaletteType = paletteType;
+                }
+                icons.Add(GetIcon(poiPaletteType, poiData.Type));
+            }
+
             currentPaletteType = paletteType;
-            RefreshAllPoi();
+            if (!keepOwnPalettes)
+            {
+                ownPaletteTypes.Clear();
+            }
+
+            for (int i = 0; i < pointsOfInterest.Count; i++)
+            {
+                pointsOfInterest[i].SetIcon(icons[i]);
+            }
         }
 
         private void SetDefaultPalette()
         {
-            SetPaletteType(defaultPaletteType);
-        }
-
-        private Sprite GetIcon(PoiType type)
-        {
-            // GetPalette throws when no palette of the current type exists; the exception leaves
-            // AddPoi after the object is already in the list.
-            var palette = palettes.GetPalette(currentPaletteType);
+            ApplyPaletteType(defaultPaletteType, false);
+        }
+
+        private Sprite GetIcon(PointOfInterestData poiData)
+        {
+            PoiPaletteType paletteType;
+            if (!ownPaletteTypes.TryGetValue(poiData, out paletteType))
+            {
+                paletteType = currentPaletteType;
+            }
+            return GetIcon(paletteType, poiData.Type);
+        }
+
+        private Sprite GetIcon(PoiPaletteType paletteType, PoiType type)
+        {
+            // GetPalette throws when no palette of the given type exists, so callers look icons up
+            // before they change anything.
+            var palette = palettes.GetPalette(paletteType);
             return palette.GetIconSprite(type);
         }
 
-        private void RefreshAllPoi()
-        {
-            for (int i = 0; i < pointsOfInterest.Count; i++)
-            {
-                SetPoiIcon(pointsOfInterest[i]);
-            }
-        }
-
-        private void SetPoiIcon(PointOfInterest poi)
-        {
-            var icon = GetIcon(poi.Data.Type);
-            poi.SetIcon(icon);
+        /// <summary>
+        /// Returns whether any object is built from the data.
+        /// </summary>
+        private bool SetIcons(PointOfInterestData poiData, Sprite icon)
+        {
+            bool found = false;
+            for (int i = 0; i < pointsOfInterest.Count; i++)
+            {
+                var poi = pointsOfInterest[i];
+                if (poi.Data == poiData)
+                {
+                    poi.SetIcon(icon);
+                    found = true;
+                }
+            }
+            return found;
         }
     }
 }
